In the polyline markup, moving a shape goes through the same entry point as assigning new points, so the object hands its own array back to itself just to get its edges refreshed. The export and hit-test loops also carry index bookkeeping they never need. Please simplify this so the position handling reads clearly. Vertices, edges, hit results and exported data must stay exactly as they are.

SetPosition does two jobs today: it stores the array it receives, and it derives the edges and sets renderShapeChanged. A move needs only the second job, because ShiftVertices has already changed the stored array in place, as the comment there says. It still calls SetPosition(vertices), which assigns the property to itself. Inside SetPosition the parameter also hides the property of the same name, so a reader has to work out which vertices each line means, although after the first assignment they are the same array.

I split the derivation into a private RebuildEdges that reads only the stored vertices. SetPosition becomes an assignment followed by that call, and a move becomes a shift followed by that call. I could instead shift each edge in step with the points and avoid the rebuild, but that gives a second way of producing edges that could drift from the first. One derivation for both paths is the safer simplification. The loop bound becomes edges.Length, so the vertices.Length - 1 rule is written once.

The other two loops use their index only to fetch the current element. The export loop reads vertices[i] twice to fill one vim.Marker.Vector2, and the hit test reads edges[i] once. A foreach says the same thing directly, visits elements in the same order, and still returns true at the first edge within lineThreshold. I prefer it to a LINQ or predicate form, which would need another import or a closure on each hit test for no clearer result. I leave the typed locals passed to the Markup constructor alone, since bare nulls could probably change which overload is chosen.

Take the points (0,0), (1,1), (2,0) moved by (1,0). Under the present lines the stored array becomes (1,0), (2,1), (3,0), and SetPosition builds two edges, (1,0) to (2,1) and (2,1) to (3,0). Under the new lines the array and both edges are the same, without the self-assignment. A single point (5,5) gives an edge array of length 0 both before and after, so the hit loop has nothing to visit. An empty array still fails when the edge array is sized at -1, after the vertices have been stored, exactly as now.

The measurement shapes read vertices and edges and call Move and SetPosition, so those members keep their signatures, and SetPosition still keeps the caller's array rather than a copy. A test should pin down that edges match neighbouring vertices after both a move and a fresh assignment, that renderShapeChanged is set in both cases, and that one point yields no edges. A hit near the last edge and an export with its points in order would cover the two loops.

@@ -36,16 +36,24 @@
             // The shift acts on the stored array, and the edges are then rebuilt to match the
             // moved points.
             Math2d.ShiftVertices(vertices, offset);
-            SetPosition(vertices);
+            RebuildEdges();
         }
 
         public void SetPosition(Vector2[] vertices)
         {
             this.vertices = vertices;
+            RebuildEdges();
+        }
+
+        /// <summary>
+        /// Derives the edges from the stored vertices and flags the shape as changed.
+        /// </summary>
+        private void RebuildEdges()
+        {
             // Needs at least one vertex. n vertices give n-1 edges, so a single vertex yields no
             // edges and is never hit.
-            this.edges = new Edge[vertices.Length - 1];
-            for (int i = 0; i < vertices.Length - 1; i++)
+            edges = new Edge[vertices.Length - 1];
+            for (int i = 0; i < edges.Length; i++)
             {
                 edges[i] = new Edge(vertices[i], vertices[i + 1]);
             }
@@ -61,8 +69,10 @@
 
             var stroke = GetVimStroke();         
             List<vim.Marker.Vector2> vimVertices = new List<vim.Marker.Vector2>();
-            for (int i = 0; i < vertices.Length; i++)
-                vimVertices.Add(new vim.Marker.Vector2() {x = vertices[i].x, y = vertices[i].y});
+            foreach (Vector2 vertex in vertices)
+            {
+                vimVertices.Add(new vim.Marker.Vector2() {x = vertex.x, y = vertex.y});
+            }
 
             return new Markup(vim.Marker.MarkupType.Polyline, rect, fill, stroke, text, arrow, vimVertices, false);
         }
@@ -78,9 +88,9 @@
         
         public bool IsBoundsClicked(Vector2 pos)
         {
-            for (int i = 0; i < edges.Length; i++)
+            foreach (Edge edge in edges)
             {
-                if (Math2d.IsPointNearLine(edges[i], pos, lineThreshold))
+                if (Math2d.IsPointNearLine(edge, pos, lineThreshold))
                 {
                     return true;
                 }
